Boss skills are tuned with numbers fixed in the code. A Line skill such as the boss bullet moves a fixed 5 units every frame, so it flies twice as fast on a machine running at twice the frame rate and covers a different distance before it expires. Every Line and Fall skill lives exactly five seconds, and the Line launch point is always 20 units above the boss. Designers should be able to set lifetime, flight speed and launch height per skill prefab. Flight should cover the same ground at any frame rate, and today's prefabs should keep their current look at 60 fps.

Right now `Initial` handles the three loci separately. A Line skill is placed at the source position plus the source's up direction times 20, it gets a unit direction toward the target, and `_fTime` is set to 5. A Fall skill is reparented and thrown through its position script, after which `_fTime` is also set to 5. `Update` stays idle while `_fTime` is 0, counts down by `Time.deltaTime`, and destroys the object when the count reaches zero or below. Until then it calls `OnProcess`, which for a Line skill translates by `_vecDirector * 5` in world space. That step is not scaled by frame time, and an existing comment already says so.

That unscaled step is the main weakness. The bullet's speed is 5 units times the frame rate, while its lifetime is measured in real seconds. At 30 fps it moves 150 units per second and about 750 units in its five seconds. At 60 fps it moves 300 units per second and about 1500 units. A faster machine gets a faster bullet with twice the reach, and a frame hitch makes the bullet slow down instead of jumping forward. The numbers 20 and 5 are also written straight into the code. The boss bullet prefab gets its locus from the inspector, so designers expect to tune the rest of the skill the same way, and at the moment they cannot.

I plan three public, serialized fields: a lifetime in seconds, a Line speed in world units per second, and a launch height. Their initializers are 5, 300 and 20. When Unity loads an existing prefab that has no saved value for a new field, it keeps the field initializer. So every current skill keeps its five-second life and its launch point. It also flies at the speed it has today at 60 fps, which is the frame rate I take as the reference. I rejected keeping a per-frame speed and only exposing it. That would make the value tunable but leave it frame-rate dependent, and the frame-rate dependence is the real fault.

Movement in `OnProcess` becomes `_vecDirector * _fLineSpeed * Time.deltaTime`. This works because `_vecDirector` is normalized when it is computed. At 60 fps with the default, the step is 300 × 1/60 = 5 units per frame, the same as today. At 30 fps the step is 10 units, so after five seconds the bullet has gone about 1500 units on either machine. The comment that calls the step fixed and unscaled is no longer true, so I replace it with one that gives the unit.

A configurable lifetime exposes a flaw in how `Update` decides whether it is running. Today it treats `_fTime == 0` as "not started". The sentinel is safe only because the lifetime is always 5. If a designer set the lifetime to 0, `_fTime` would stay 0, `Update` would never count down, and the object would never be destroyed. A Line skill would then sit frozen at its launch point forever. So I am separating "started" from "time left" with a private flag. `Update` returns early only while the flag is false. A Fall skill is still held idle during its throw, which the old `_fTime` comment described. I move that description onto the flag's comment.

Line and Fall start their lifetime in the same way, so I am putting it in one small private method. It sets `_fTime` to `Mathf.Max(_fLifeTime, 0)` and raises the flag. A negative lifetime typed into the inspector is then treated as zero. A zero lifetime makes the first `Update` subtract `deltaTime`, see a value at or below zero, and destroy the skill. That is a sensible reading of "no life" and avoids leaking the object. When `Update` destroys the object it also clears the flag. Destruction in Unity happens at the end of the frame, so this matters little, but it keeps the object from counting down again or asking for destruction a second time.

The Mask branch does not change. It never starts a lifetime, so `Update` stays idle for it, just as the zero `_fTime` kept it idle before. It still shows the mask and destroys the object right away. The audio block after the switch does not change. Neither does the order inside the Fall branch: throw first, then shake, then the lifetime starts. The lifetime still begins only after the throw coroutine finishes, so a long throw still does not eat into the skill's visible life.

I also need to correct the header comment. It describes a five-second lifetime and per-frame movement, and after this work both are wrong. It should say that the lifetime, the Line speed and the launch offset come from the prefab. The one caller of the component starts the coroutine with a transform and a target vector. That call shape stays the same, and `_SkillLocus` keeps its name and type, so roster data that sets it keeps working.

I am deliberately leaving the speed unclamped. A negative value sends the bullet backwards along its aim, which is odd but well defined. Clamping it would quietly ignore what the designer entered rather than fix a leak. I considered a separate lifetime for each locus, but one field per prefab is enough, because each prefab has exactly one locus.

A test should pin down four things. First, with default values, a Line skill launched from a source at the origin facing up starts at height 20. Second, it moves about 300 units in one simulated second, whether that second is split into 30 steps or 60. Third, it is destroyed once the accumulated time passes 5. Fourth, a lifetime of 0 or −1 destroys the skill on its first `Update`, not never. A Fall skill should not be destroyed while its throw coroutine is still running, even if many frames pass.

@@ -1,9 +1,10 @@
 /*
  * Places, moves and times a boss skill object according to its SkillLocus. Initial runs as a
- * coroutine: Line and Fall skills are positioned relative to a source transform and given a
- * five-second lifetime, while Mask shows the screen mask and destroys the object; audio then plays
- * at the saved volume. Update counts the lifetime down, moves Line skills each frame and destroys
- * the object when time runs out.
+ * coroutine: Line and Fall skills are positioned relative to a source transform and given the
+ * prefab's lifetime, while Mask shows the screen mask and destroys the object; audio then plays
+ * at the saved volume. Update counts the lifetime down, moves Line skills at their speed in units
+ * per second and destroys the object when time runs out. Lifetime, Line speed and the Line launch
+ * height are set per prefab.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,24 +14,42 @@
 public class BossSkillScript : MonoBehaviour
 {
     public SkillLocus _SkillLocus;
+    /// <summary>
+    /// Seconds a Line or Fall skill stays alive once started. Values below zero count as zero,
+    /// which destroys the skill on its first Update.
+    /// </summary>
+    public float _fLifeTime = 5;
+    /// <summary>
+    /// Flight speed of a Line skill in world units per second. The default matches a step of
+    /// 5 units per frame at 60 frames per second.
+    /// </summary>
+    public float _fLineSpeed = 300;
+    /// <summary>
+    /// Distance along the source's up axis at which a Line skill is launched.
+    /// </summary>
+    public float _fLaunchHeight = 20;
     private Vector3 _vecDirector;
     /// <summary>
-    /// Remaining life in seconds; 0 means not started, which keeps Update idle while a Fall skill
-    /// is still being thrown.
+    /// Remaining life in seconds, counted down by Update only while _bRunning is set.
     /// </summary>
     private float _fTime = 0;
+    /// <summary>
+    /// Set once the lifetime starts; stays false while a Fall skill is still being thrown and for
+    /// Mask skills, which keeps Update idle.
+    /// </summary>
+    private bool _bRunning = false;
     /*****************************************/
     public IEnumerator Initial(Transform srcTrans, Vector3 DstVector3)
     {
         switch (_SkillLocus)
         {
             case SkillLocus.Line:
-                gameObject.transform.position = srcTrans.position + srcTrans.TransformDirection(Vector3.up) * 20;
+                gameObject.transform.position = srcTrans.position + srcTrans.TransformDirection(Vector3.up) * _fLaunchHeight;
                 // Unit direction from the launch point toward the target, reused every frame by
                 // OnProcess.
                 _vecDirector = DstVector3 - gameObject.transform.position;_vecDirector.Normalize();
                 gameObject.transform.rotation = srcTrans.rotation;
-                _fTime = 5;
+                StartLifeTime();
                 break;
             case SkillLocus.Fall:
                 gameObject.transform.parent = srcTrans.parent;
@@ -41,7 +60,7 @@
                     yield return StartCoroutine(itemFlyPosScript.ThrowItem());
                 runGUI GuiScript = (runGUI)Camera.mainCamera.GetComponent("runGUI");
                 if (GuiScript) GuiScript.OpenShake();
-                _fTime = 5;
+                StartLifeTime();
                 break;
             case SkillLocus.Mask:
                 RunPGMainScript mainScript = (RunPGMainScript)Camera.mainCamera.GetComponent("RunPGMainScript");
@@ -63,11 +82,22 @@
     }
 
     /******************************************/
+    private void StartLifeTime()
+    {
+        _fTime = Mathf.Max(_fLifeTime, 0);
+        _bRunning = true;
+    }
+
+    /******************************************/
     public void Update ()
     {
-        if (_fTime == 0) return;
+        if (!_bRunning) return;
         _fTime -= Time.deltaTime;
-        if (_fTime <= 0) Destroy(gameObject);
+        if (_fTime <= 0)
+        {
+            _bRunning = false;
+            Destroy(gameObject);
+        }
         else OnProcess();
     }
 
@@ -77,8 +107,8 @@
         switch (_SkillLocus)
         {
             case SkillLocus.Line:
-                // Fixed step of 5 units per frame, not scaled by frame time.
-                gameObject.transform.Translate(_vecDirector * 5, Space.World);
+                // Speed is in units per second, so the flight covers the same ground at any frame rate.
+                gameObject.transform.Translate(_vecDirector * _fLineSpeed * Time.deltaTime, Space.World);
                 break;
             case SkillLocus.Fall:
                 break;
